When a reservation is opened for check-in, some of what it names can drop out without a word. If its member number, unit account or agency code matches no record, the customer source is simply not set. If its standard is not among those on offer, another one stays selected. Reserved rooms still waiting for a room number never become check-in rows. The clerk sees a normal-looking form and may check the guest in on wrong terms. Tell the clerk, once setup is done, what could not be carried over. A reservation that carries over completely should open as it does today, with no message.

InitWithDestine turns a reservation into the state of the check-in form, and several of its steps are conditional on a lookup. The member, unit and agency blocks each assign SelectedCustomer, GuestSource and the price plan only inside a check that the search found something. When the search finds nothing, the block ends and the method carries on, with no sign that the reservation named a customer at all.

The standard behaves the same way. The method looks for an entry in CheckInStandardList whose StandardCode equals the reservation's _standard, and assigns SelectedCheckInStandard only when there is one. Otherwise whatever was selected before that point stays selected, and the clerk has no reason to suspect that it differs from what was booked.

Rooms are the third gap. Only a reserved room with a non-empty _RoomNumber and a _state of "0" is turned into a row. A room that is still in state "0" but has no number is passed over, so a booking for three rooms can open with two rows and nothing to say why. For a group booking that is easy to miss at the desk.

I want the method to remember these gaps as it goes and report them together at the end. Two strings, lostCustomer and lostStandard, start as null, and a small collection, unassignedRooms, takes the room type title of each room that has no number. I use ObservableCollection<string> for the latter because that type is already in use in this method's room handling and needs no further import. Each failed lookup fills its string in the branch that has had no counterpart so far.

The obvious alternative is a message box at each failing lookup. That would stop the clerk up to twice, and each time in the middle of setup, when the rows and prices are not yet in place. Another is to fall through from a missing member to the unit or the agency. That would silently choose a different customer for the booking, which is worse than choosing none, so the selection logic stays exactly as it is and only the reporting is new.

I split the reporting in two. BuildReserveNotice takes the collected values and returns the text, and ShowReserveNotice displays it. The first touches neither the view model's state nor the dispatcher, so it can be checked without a running application. The second returns at once on an empty text, which means a complete reservation never reaches Application.Current through this path.

For the display I choose BeginInvoke on the application dispatcher instead of Invoke. The view model calls InitWithDestine while it is being set up, and a blocking message there would hold the form back until someone dismisses it. Queuing the message lets the current work finish first, so when setup runs on the UI thread the form is probably already up when the notice appears. The text is a finished string by then, so nothing that changes later can alter it. How the box stacks over the check-in window still has to be checked by hand.

Take a reservation with _menber_no "M100" that matches no member, _standard "S1" that is not in the list, and two rooms titled "标准间" in state "0" without numbers. Under the present lines SelectedCustomer and GuestSource are not assigned in the member block, SelectedCheckInStandard is not touched by the standard check, the two rooms yield no rows, and the clerk is told nothing. Under the new lines lostCustomer is "会员号 M100", lostStandard is "S1" and unassignedRooms holds the title twice. The notice then has three lines: one naming the member number and asking for the source to be chosen again, one naming S1 and asking for the standard to be checked, and one listing "标准间×2".

Now take a reservation whose member is found, whose standard is on offer and whose rooms all have numbers. Both strings stay null and the collection stays empty, so BuildReserveNotice returns an empty text and no message is queued. A booking that names no customer at all also leaves lostCustomer null, because the string is set only inside the blocks that are entered for a non-blank number or code. A walk-in booking is therefore not mistaken for a lost customer.

The room condition needs some care. I record a room only when its _state is "0" and its number is empty. A room in any other state is also left out of the rows, but it has probably been handled already, for instance checked in earlier or cancelled, and reporting it each time a group booking is reopened would teach clerks to dismiss the message unread. Grouping by title keeps the line short when a group has many unassigned rooms of one type, and the types appear in the order in which they first occur.

A missing customer may well bring a missing standard with it, since the standards on offer probably depend on the selected customer. In that case both lines appear. I leave it so, because the two call for separate actions: the clerk picks the source again and then still has to confirm the standard. Suppressing the second line would mean guessing at the cause.

A test should pin down the text builder first: null, null and an empty collection give an empty string, each input alone gives only its own line, and the titles "标准间", "大床房", "标准间" give "标准间×2、大床房×1". Beyond that, a reservation with an unknown member number should still leave SelectedCustomer unassigned by that block, which shows that the notice reports the gap without changing the outcome. A room without a number in a state other than "0" should produce no line.

@@ -254,6 +254,11 @@
             SelectRoomVisibility = Visibility.Collapsed;
 
             CTUCheckIn newCheckInItem = new CTUCheckIn();
+            // Collects what the reservation names but the setup below cannot carry over. The clerk
+            // is told about it once, at the end of this method.
+            string lostCustomer = null;
+            string lostStandard = null;
+            ObservableCollection<string> unassignedRooms = new ObservableCollection<string>();
 
             // CommonInit runs after the visibility flags above are set and before the fields below
             // are filled, so those fields are not reset by it.
@@ -359,6 +364,10 @@
                     GuestSource = Constants.KYHY;
                     newCheckInItem.RoomPricePlan = Constants.FJFAHY;
                 }
+                else
+                {
+                    lostCustomer = "会员号 " + model._Reserve._menber_no;
+                }
             }
             #endregion
             #region 单位
@@ -377,6 +386,10 @@
                     GuestSource = Constants.KYDW;
                     newCheckInItem.RoomPricePlan = Constants.FJFADW;
                 }
+                else
+                {
+                    lostCustomer = "单位档案号 " + model._Reserve._unit_acc_no;
+                }
             }
             #endregion
             #region 中介
@@ -396,6 +409,10 @@
                     GuestSource = Constants.KYZJ;
                     newCheckInItem.RoomPricePlan = Constants.FJFAZJ;
                 }
+                else
+                {
+                    lostCustomer = "中介代码 " + model._Reserve._medi_code;
+                }
             }
             #endregion
             else
@@ -412,6 +429,10 @@
                 if (CheckInStandard != null)
                 {
                     SelectedCheckInStandard = CheckInStandard;
+                }
+                else
+                {
+                    lostStandard = model._Reserve._standard;
                 }
             }
          
@@ -445,6 +466,12 @@
                 // list, whether or not that room became a row.
                 activityCode = item._ReserveRoom._activity_code;
                 CTUCheckIn checkInItem1 = new CTUCheckIn();
+                // A room in state "0" without a room number gets no row below, so its type is
+                // noted for the clerk. Rooms in any other state are left out without a notice.
+                if (string.IsNullOrEmpty(item._RoomNumber) && item._ReserveRoom._state == "0")
+                {
+                    unassignedRooms.Add(item._RoomTypeTitle);
+                }
                 // Only rooms that already have a room number and whether _state is "0" become
                 // check-in rows.
                 if (!string.IsNullOrEmpty(item._RoomNumber) && item._ReserveRoom._state=="0")
@@ -524,6 +551,50 @@
                 }
             }
             SelectRoomVisibility = Visibility.Collapsed;
+            ShowReserveNotice(BuildReserveNotice(lostCustomer, lostStandard, unassignedRooms));
+        }
+
+        /// <summary>
+        /// Builds the text that tells the clerk what a reservation names but the check-in form
+        /// could not take over, one line per subject. Room types are counted, so two unassigned
+        /// rooms of type "标准间" give "标准间×2". The result is empty when nothing was lost.
+        /// </summary>
+        private string BuildReserveNotice(string lostCustomer, string lostStandard, ObservableCollection<string> unassignedRooms)
+        {
+            string notice = string.Empty;
+            if (!string.IsNullOrEmpty(lostCustomer))
+            {
+                notice += string.Format("未找到预订的客源：{0}，请重新选择客源。", lostCustomer) + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(lostStandard))
+            {
+                notice += string.Format("预订的标准：{0} 当前不可选，请核对入住标准。", lostStandard) + Environment.NewLine;
+            }
+            if (unassignedRooms.Any())
+            {
+                var roomTypes = unassignedRooms.GroupBy(x => x).Select(g => g.Key + "×" + g.Count());
+                notice += string.Format("以下预订房间未分配房号，未列入本次入住：{0}。", string.Join("、", roomTypes)) + Environment.NewLine;
+            }
+            return notice.TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the reservation notice, or nothing when the text is empty. The message is queued
+        /// with BeginInvoke instead of waited for, so it does not hold up the setup of the form.
+        /// </summary>
+        private void ShowReserveNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs()
+                {
+                    Message = notice
+                });
+            }));
         }
         #endregion
         #endregion
